Every character takes a knockback identically: the launch is always direction times force and the stun is always the full time passed in. A heavy character can't be made harder to throw, nothing limits launch speed, and quick repeated hits each land at full strength, so a player can be kept stunned. Let designers tune, per character in the Inspector, how much launch and stun it takes, its top launch speed, and how far rapid follow-up hits weaken. A character that takes no stun must not be flagged stunned. Other components should be able to read the current run of hits. Untuned characters must behave exactly as today.

SetupKnockback is where a hit becomes state on the character. Today it multiplies aDirection by aForce, casts that to FixedVector2, casts aStunTime to Fixed32, and copies the bounce and stun flags. Nothing about the character being hit enters the calculation, so the attacker's numbers decide everything and every character reacts alike.

Three gaps follow from that. There is no way to express weight or toughness short of switching knockback off altogether through flags such as ImmuneToKnockback. There is no upper bound on launch speed, so a large force goes straight into the velocity. And each call overwrites the last with full values, so a second hit half a second after the first restarts a complete stun. That last one hurts play most, because the victim may never get a turn.

The scaling belongs here and not in the attackers. CrushAttack passes its own launch force and stun time to SetupKnockback, and any other attack probably does the same. If each attacker had to look up the target's toughness, the rule would be repeated and soon applied unevenly. With the rule inside SetupKnockback, its signature stays as it is and every call gains the behaviour without being touched.

I consider putting the scaling in the KnockbackVelocity and KnockbackStunTime setters and decide against it. A property that returns something other than what was assigned is a trap, and JetpackMovement assigns FixedVector2.zero to KnockbackVelocity to cancel motion, which is not a hit at all. The setters therefore keep storing values as given, and I document that only SetupKnockback applies the settings.

Launch and stun get separate multipliers, since a heavy character that barely moves but still gets dazed is a reasonable design. Both default to 1. The speed limit is a separate value where 0 means no limit, and it is applied after scaling, because a designer who types 8 expects 8 to be the fastest launch regardless of the other settings.

For rapid hits I use a time window, a falloff factor and a floor. The first hit of a run lands in full, the next is multiplied by the falloff, the one after by its square, and so on, but never below the floor. A simple immunity period after each hit would be easier, yet it makes follow-up attacks do nothing, which feels like a missed input. Weakening them keeps contact meaningful while breaking the lock. The window defaults to 0, which turns this part off, and the falloff and floor start at 0.5 and 0.25 so that setting only the window already gives something sensible.

Take a force of 20 along (1, 0, 0) with a stun time of 1. The present code stores a velocity of (20, 0) and a stun of 1. With a launch multiplier of 0.5, a stun multiplier of 0.5 and a limit of 8, the scaled launch is 10, the limit brings it to (8, 0), and the stun becomes 0.5. With the default settings the factors are 1 and the limit is skipped, so the result is still (20, 0) and 1.

Now take a window of 2 seconds with the default falloff and floor, and hits of force 10 and stun 1 at times 10, 11, 12 and 13. Today each one stores 10 and 1. With the window set they store 10 and 1, then 5 and 0.5, then 2.5 and 0.25, and the fourth stays at 2.5 and 0.25 because 0.125 is under the floor. A hit at time 16 comes 3 seconds after the last one, so it opens a new run at full strength. A gap of exactly 2 seconds still counts as a follow-up.

The stunned flag needs care. If the stun factor is 0, storing a stun time of 0 while setting stunned to true would leave a character flagged as stunned with nothing to wait for, and whichever code clears that flag may not expect it. So stunned becomes aStuns combined with the stun factor being above zero. I test the factor and not the resulting time, because a caller that passes a stun time of 0 with aStuns true gets stunned set to true today and must keep getting it on an untuned character.

A follow-up still replaces the running stun and does not add to it. A weakened second hit can therefore shorten a stun that has time left. A short hit after a long one already does that now, and for a feature meant to stop stun-locks it errs in the right direction, so I leave the replacement rule alone.

The count of hits in the current run is exposed read-only. It has to report 0 once the window has passed, even though no code runs at that moment, so the getter compares the time on each read in place of trusting the stored number. SetupKnockback uses the same getter to decide whether a hit continues a run, which means there is one definition of an open run. ResetKnockback does not touch the run: OnCollision calls it, probably when a launch is interrupted by hitting something, and bumping into a wall should not make the next hit count as fresh.

Bad Inspector values are the other edge. A negative launch multiplier would throw the character toward the attacker, and a falloff above 1 would make follow-ups stronger. OnValidate clamps the multipliers, limit and window to zero or more, and the falloff and floor to the range 0 to 1. The fields are private, so the Inspector is the usual route in. Existing prefabs have no saved values for them, so Unity keeps the initializers and those characters stay neutral. A direction with a z part would count toward the limit's length, which only makes the limit slightly stricter.

The window uses Time.time, which is scaled, so a pause that sets the time scale to zero does not use it up. Two things still have to be checked before anyone turns the window on: whether an attack can call SetupKnockback on several consecutive frames of one contact, which would burn through the run at once, and whether networked peers each compute hits locally, since a hit near the window's edge could then be judged differently. CrushAttack does check CanBeKnockedBack first, which probably guards against the first case. With the window at 0 neither matters.

Tests should pin the neutral case first: default settings give exactly direction times force, the full stun time, and stunned equal to aStuns, including for a stun time of 0. After that come the multipliers, the limit being applied after scaling, a zero stun multiplier leaving stunned false, the falling sequence down to the floor, and the count returning to 0 once the window has passed.

@@ -5,7 +5,9 @@
  * phys2dCollision from here. Awake also seeds the speeds from initialHorizontalSpeed and sets
  * horizontalPacket to the empty NothingPacket. FaceLeft, FaceRight and ClearFacing set the facing
  * flag, the current and last movement flags and the animation walk direction together, so the
- * flags stay consistent.
+ * flags stay consistent. SetupKnockback passes every hit through this character's knockback
+ * settings: launch and stun multipliers, a launch speed limit, and a falloff that weakens hits
+ * following each other within a short window. The default settings leave every hit as it is.
  */
 using UnityEngine;
 using Ziggurat;
@@ -75,6 +77,30 @@
   [SerializeField]
   private float backpackVerticalForce;
   public float BackpackVerticalForce { get { return backpackVerticalForce; } }
+
+  [Tooltip("Scales the launch of every knockback. 1 takes it in full, 0 is never launched")]
+  [SerializeField]
+  private float knockbackForceMultiplier = 1;
+
+  [Tooltip("Scales the stun time of every knockback. 1 takes it in full, 0 is never stunned")]
+  [SerializeField]
+  private float knockbackStunMultiplier = 1;
+
+  [Tooltip("Fastest launch a single knockback can give. 0 means no limit")]
+  [SerializeField]
+  private float maxKnockbackSpeed = 0;
+
+  [Tooltip("Seconds after a knockback in which the next one counts as a follow-up. 0 turns the falloff off")]
+  [SerializeField]
+  private float knockbackChainWindow = 0;
+
+  [Tooltip("Each follow-up knockback is multiplied by this once more than the one before it")]
+  [SerializeField]
+  private float knockbackChainFalloff = 0.5f;
+
+  [Tooltip("Follow-up knockbacks never drop below this share of their full strength")]
+  [SerializeField]
+  private float knockbackChainMinimum = 0.25f;
 
   [HideInInspector]
   public Fixed32 horizontalSpeed;
@@ -126,6 +152,16 @@
   private bool isKnockedBack = false;
   private bool immuneToKnockback = false;
 
+  /// <summary>
+  /// Hits in the latest chain. It is not cleared when the window runs out, so read it through
+  /// KnockbackChainCount.
+  /// </summary>
+  private int knockbackChainCount = 0;
+  private float lastKnockbackTime = 0;
+
+  /// <summary>
+  /// Stored exactly as assigned. Only SetupKnockback applies the knockback settings.
+  /// </summary>
   public FixedVector2 KnockbackVelocity
   {
     set { knockbackVelocity = value; }
@@ -156,6 +192,23 @@
     set { isKnockedBack = value; }
   }
 
+  /// <summary>
+  /// Number of knockbacks in the current chain, or 0 once knockbackChainWindow seconds have passed
+  /// since the last one. Always 0 while the window is turned off.
+  /// </summary>
+  public int KnockbackChainCount
+  {
+    get
+    {
+      bool isChainOpen = knockbackChainWindow > 0
+        && Time.time - lastKnockbackTime <= knockbackChainWindow;
+      return isChainOpen ? knockbackChainCount : 0;
+    }
+  }
+
+  /// <summary>
+  /// Stored exactly as assigned. Only SetupKnockback applies the knockback settings.
+  /// </summary>
   public Fixed32 KnockbackStunTime
   {
     get { return knockbackStunTime; }
@@ -212,6 +265,20 @@
   }
 
   /// <summary>
+  /// Runs in the editor when a value changes. Keeps the knockback settings in a range where they
+  /// can neither reverse a launch nor make follow-up hits stronger than the first.
+  /// </summary>
+  void OnValidate()
+  {
+    knockbackForceMultiplier = Mathf.Max(0f, knockbackForceMultiplier);
+    knockbackStunMultiplier = Mathf.Max(0f, knockbackStunMultiplier);
+    maxKnockbackSpeed = Mathf.Max(0f, maxKnockbackSpeed);
+    knockbackChainWindow = Mathf.Max(0f, knockbackChainWindow);
+    knockbackChainFalloff = Mathf.Clamp01(knockbackChainFalloff);
+    knockbackChainMinimum = Mathf.Clamp01(knockbackChainMinimum);
+  }
+
+  /// <summary>
   /// Returns the ground angle that the player is on
   /// </summary>
   /// <param name="aNormal"></param>
@@ -223,21 +290,58 @@
     return Vector3.Angle(aNormal, Vector3.right);
   }
 
+  /// <summary>
+  /// Leaves the knockback chain alone, so a launch that is cut short does not make the next hit
+  /// count as a fresh one.
+  /// </summary>
   public void ResetKnockback()
   {
     knockback.Reset();
   }
 
   /// <summary>
-  /// Velocity is direction times force, e.g. (1, 0, 0) with force 5 gives (5, 0). The method stores
-  /// the stun time, bounce and stun flags but does not set isKnockedBack.
+  /// Velocity is direction times force, scaled by this character's force multiplier and the
+  /// follow-up falloff, then limited to maxKnockbackSpeed. (1, 0, 0) with force 5 gives (5, 0) by
+  /// default and (2.5, 0) with a force multiplier of 0.5. The stun time is scaled by the stun
+  /// multiplier and the same falloff. The method stores the stun time, bounce and stun flags but
+  /// does not set isKnockedBack.
   /// </summary>
   public void SetupKnockback(float aForce, float aStunTime, Vector3 aDirection, bool aBounces = false, bool aStuns = true)
   {
-    knockbackVelocity = (FixedVector2) (aDirection * aForce);
-    knockbackStunTime = (Fixed32) aStunTime;
+    float chainScale = AdvanceKnockbackChain();
+    float stunScale = knockbackStunMultiplier * chainScale;
+
+    Vector3 launchVelocity = aDirection * (aForce * knockbackForceMultiplier * chainScale);
+    // The limit comes last, so it holds whatever the multipliers are.
+    if (maxKnockbackSpeed > 0)
+    {
+      launchVelocity = Vector3.ClampMagnitude(launchVelocity, maxKnockbackSpeed);
+    }
+
+    knockbackVelocity = (FixedVector2) launchVelocity;
+    knockbackStunTime = (Fixed32) (aStunTime * stunScale);
     knockbackBounces = aBounces;
-    stunned = aStuns;
+    // Checks the scale and not the time: a caller may pass a stun time of 0 and still want the flag.
+    stunned = aStuns && stunScale > 0;
+  }
+
+  /// <summary>
+  /// Counts a new hit into the chain and returns the share of its strength that it lands with. The
+  /// first hit returns 1. With a falloff of 0.5 and a minimum of 0.25 the next ones return 0.5,
+  /// 0.25, 0.25 and so on.
+  /// </summary>
+  private float AdvanceKnockbackChain()
+  {
+    if (knockbackChainWindow <= 0)
+    {
+      return 1;
+    }
+
+    int previousHits = KnockbackChainCount;
+    knockbackChainCount = previousHits + 1;
+    lastKnockbackTime = Time.time;
+
+    return Mathf.Max(Mathf.Pow(knockbackChainFalloff, previousHits), knockbackChainMinimum);
   }
 
   public void FaceLeft()
